The eight ToString wrappers all take a value, a format string and a format provider, but code holding one of them without knowing which has no typed way to reach those inputs. It must test for each wrapper class in turn or rely on bare index positions, and the object wrapper even names its value input differently from the rest. Tools that set one format across a mixed selection need a single way to recognise any of these wrappers and get at its three inputs. Existing member names, input order and sync member order must stay as they are.

Every wrapper here has the same shape. Each derives from ObjectFunctionNode<ExecutionContext, string> and declares three public references: the value, then Format, then FormatProvider. Format is always a SyncRef<INodeObjectOutput<string>> and FormatProvider is always a SyncRef<INodeObjectOutput<IFormatProvider>>, in all eight classes. Only the value differs, in its type and in one case also in its name. The likeness is obvious to a reader, but nothing in the type system states it.

What the classes share as far as the compiler knows is the base, and that base says only that the node yields a string from an ExecutionContext. Plenty of other string functions probably derive from it too, so testing against it does not tell a caller that a Format input exists. The Grouping attribute ties the wrappers together by a string, but a string on an attribute gives no access to any member.

That leaves a caller two poor choices. One is a chain of eight type tests, each branch reading the same two fields through a different class. The other is going by position: the comments on the int2 wrapper put Format at input 1 and sync member 4, and the header describes both index routes. Positions work, but they hand back something general that the caller has to cast, and a number like 4 says nothing about formatting at the place where it is used.

Take a ToString_Int3 held through its base type. Today a test for ToString_Int2 is false, so a tool written against the int2 wrapper skips it silently even though an identical Format field is sitting there. With a shared contract, a test for IToStringNode is true for both, and reading Format through it gives the int3 wrapper's own Format reference, already typed as a reference to a string output.

The object wrapper is the second telling case. Its value reference is called Object and points to an INodeObjectOutput<object>, while the other seven call theirs V and point to an INodeValueOutput of a number or vector. Code that expects V does not even compile against ToString_object. Under the new contract, ValueInput on a ToString_object gives Object and ValueInput on a ToString_Long gives V, so the caller no longer has to care about the odd one out.

So I want an interface that lists the three inputs by role. Format and FormatProvider can keep their full types, because those are the same everywhere. The value cannot: int2, long and object outputs have no common closed SyncRef type, so ValueInput has to be declared as something untyped. ISyncRef is the natural choice, since the header already describes these references being handed out through the input lookup, and a caller who needs the exact value type can still test for the concrete class.

A generic interface over the value type would keep the value typed, but it would defeat the purpose. A caller would again need to know whether it holds an int4 or a long3 before it could name the interface, and the object wrapper would not fit the same constraint as the rest, because it uses INodeObjectOutput rather than INodeValueOutput. The whole point is to work without that knowledge, so the plain interface is the better trade.

An intermediate base class holding Format and FormatProvider is the other option the repetition suggests, and it would remove more duplicate text. I leave it alone because it moves fields to a different declaring type, and the engine probably discovers sync members by looking at fields. Order matters here as well: the value comes first at sync member 3, ahead of Format at 4, and a base holding the later two would invite them to be counted before it. That is a lot of risk for a convenience.

The classes expose Format and FormatProvider as public fields, and a field cannot satisfy an interface property. A public property with the same name would clash with the field, and renaming the field would break anyone who uses it and possibly saved data. Explicit interface implementations avoid both problems: the field keeps its name, and the property exists only when the wrapper is viewed as IToStringNode. I do the same for ValueInput, so the public surface of each class, seen through its own type, does not grow.

Each property simply returns the field every time it is read. That matters because the fields are plain, unassigned declarations in these lines and are presumably filled during initialization. A property that captured the reference early could hold null for good. Read before that point, the interface gives null, exactly as the field does; read afterwards, it gives the live reference. I see no reason to add a check that the fields themselves do not have.

The properties have getters only. What a tool wants to change is where a reference points, not which reference object the wrapper owns, and replacing the object would probably detach it from whatever the engine has registered. Handing out the same SyncRef instance is enough: a target set through the interface is the target seen through the field, because there is only one object involved.

Nothing about indices is affected. I declare no new fields, so the value, Format and FormatProvider remain the only references each wrapper declares, in the order they have now. The constructors and the node types are likewise no part of this. The single visible difference for existing code is that each of the eight classes now also implements one more interface, which matters only to code that asks for it.

The header comment does need attention. It says the three references are reachable two ways, by input position and by sync member position, and with the interface there is a third. I would rather correct that sentence than let the summary drift, and it is also the right place for someone scanning the top to learn that access by role exists. The interface itself belongs directly under the namespace, ahead of the wrappers that implement it.

A test should go through all eight classes, since the likeliest slip is a wrapper left off the contract or a property returning the wrong field. For each one, after initialization, it should view the wrapper as IToStringNode and check by reference identity that Format and FormatProvider are the same objects as the fields, and that ValueInput is V, or Object for ToString_object. It is also worth confirming that sync members 3, 4 and 5 still return those same three references, which pins the order the engine depends on.

@@ -5,9 +5,9 @@
  * itself with a single runtime node of the same simple name in
  * ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting. Instantiate creates and attaches that
  * runtime node, AssociateInstanceInternal adopts an existing one, and ClearInstance detaches it so
- * Instantiate can run again. The three references are reachable two ways: GetInputInternal gives
- * positions 0 to 2 after the base inputs, and GetSyncMember gives positions 3 to 5 after three
- * base members.
+ * Instantiate can run again. The three references are reachable three ways: GetInputInternal gives
+ * positions 0 to 2 after the base inputs, GetSyncMember gives positions 3 to 5 after three base
+ * members, and IToStringNode gives them by role without knowing which wrapper is at hand.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -18,12 +18,30 @@
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting;
 
 /// <summary>
+/// Common view of the ToString wrappers below. It lets a caller recognise any of them with one type
+/// test and reach the three inputs by role. The wrappers implement it explicitly, because their
+/// public fields already use the names Format and FormatProvider.
+/// </summary>
+public interface IToStringNode
+{
+	// Reference to the value being converted. It is untyped because the output type differs from
+	// wrapper to wrapper.
+	ISyncRef ValueInput { get; }
+
+	// Reference to the node that produces the format string.
+	SyncRef<INodeObjectOutput<string>> Format { get; }
+
+	// Reference to the node that produces the IFormatProvider.
+	SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider { get; }
+}
+
+/// <summary>
 /// Wrapper for the runtime ToString_Int2 node, placed in the Strings category and grouped with the
 /// other ToString wrappers; its string result type comes from the ObjectFunctionNode base.
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 [Grouping("Core.Operators.ToString")]
-public class ToString_Int2 : ObjectFunctionNode<ExecutionContext, string>
+public class ToString_Int2 : ObjectFunctionNode<ExecutionContext, string>, IToStringNode
 {
 	// Reference to another node's int2 value output; this is input 0 and sync member 3.
 	public SyncRef<INodeValueOutput<int2>> V;
@@ -33,6 +51,14 @@
 
 	// Reference to a node that produces the IFormatProvider; this is input 2 and sync member 5.
 	public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+	// The IToStringNode members read the fields above on every access, so they are null for as
+	// long as the fields are.
+	ISyncRef IToStringNode.ValueInput => V;
+
+	SyncRef<INodeObjectOutput<string>> IToStringNode.Format => Format;
+
+	SyncRef<INodeObjectOutput<IFormatProvider>> IToStringNode.FormatProvider => FormatProvider;
 
 	// The global:: prefix is needed because, inside this namespace, a bare ProtoFlux would resolve
 	// to FrooxEngine.ProtoFlux, and the simple name ToString_Int2 would mean this wrapper class
@@ -155,7 +181,7 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 [Grouping("Core.Operators.ToString")]
-public class ToString_Int3 : ObjectFunctionNode<ExecutionContext, string>
+public class ToString_Int3 : ObjectFunctionNode<ExecutionContext, string>, IToStringNode
 {
 	// Reference to an int3 value output; input 0 and sync member 3.
 	public SyncRef<INodeValueOutput<int3>> V;
@@ -163,6 +189,13 @@
 	public SyncRef<INodeObjectOutput<string>> Format;
 
 	public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+	// Untyped view of V for callers that hold any ToString wrapper.
+	ISyncRef IToStringNode.ValueInput => V;
+
+	SyncRef<INodeObjectOutput<string>> IToStringNode.Format => Format;
+
+	SyncRef<INodeObjectOutput<IFormatProvider>> IToStringNode.FormatProvider => FormatProvider;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Int3);
 
@@ -260,7 +293,7 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 [Grouping("Core.Operators.ToString")]
-public class ToString_Int4 : ObjectFunctionNode<ExecutionContext, string>
+public class ToString_Int4 : ObjectFunctionNode<ExecutionContext, string>, IToStringNode
 {
 	// Reference to an int4 value output; input 0 and sync member 3.
 	public SyncRef<INodeValueOutput<int4>> V;
@@ -268,6 +301,13 @@
 	public SyncRef<INodeObjectOutput<string>> Format;
 
 	public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+	// Untyped view of V for callers that hold any ToString wrapper.
+	ISyncRef IToStringNode.ValueInput => V;
+
+	SyncRef<INodeObjectOutput<string>> IToStringNode.Format => Format;
+
+	SyncRef<INodeObjectOutput<IFormatProvider>> IToStringNode.FormatProvider => FormatProvider;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Int4);
 
@@ -365,7 +405,7 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 [Grouping("Core.Operators.ToString")]
-public class ToString_Long : ObjectFunctionNode<ExecutionContext, string>
+public class ToString_Long : ObjectFunctionNode<ExecutionContext, string>, IToStringNode
 {
 	// Reference to a long value output; input 0 and sync member 3.
 	public SyncRef<INodeValueOutput<long>> V;
@@ -373,6 +413,13 @@
 	public SyncRef<INodeObjectOutput<string>> Format;
 
 	public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+	// Untyped view of V for callers that hold any ToString wrapper.
+	ISyncRef IToStringNode.ValueInput => V;
+
+	SyncRef<INodeObjectOutput<string>> IToStringNode.Format => Format;
+
+	SyncRef<INodeObjectOutput<IFormatProvider>> IToStringNode.FormatProvider => FormatProvider;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Long);
 
@@ -469,7 +516,7 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 [Grouping("Core.Operators.ToString")]
-public class ToString_Long2 : ObjectFunctionNode<ExecutionContext, string>
+public class ToString_Long2 : ObjectFunctionNode<ExecutionContext, string>, IToStringNode
 {
 	// Reference to a long2 value output; input 0 and sync member 3.
 	public SyncRef<INodeValueOutput<long2>> V;
@@ -477,6 +524,13 @@
 	public SyncRef<INodeObjectOutput<string>> Format;
 
 	public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+	// Untyped view of V for callers that hold any ToString wrapper.
+	ISyncRef IToStringNode.ValueInput => V;
+
+	SyncRef<INodeObjectOutput<string>> IToStringNode.Format => Format;
+
+	SyncRef<INodeObjectOutput<IFormatProvider>> IToStringNode.FormatProvider => FormatProvider;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Long2);
 
@@ -568,7 +622,7 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 [Grouping("Core.Operators.ToString")]
-public class ToString_Long3 : ObjectFunctionNode<ExecutionContext, string>
+public class ToString_Long3 : ObjectFunctionNode<ExecutionContext, string>, IToStringNode
 {
 	// Reference to a long3 value output; input 0 and sync member 3.
 	public SyncRef<INodeValueOutput<long3>> V;
@@ -576,6 +630,13 @@
 	public SyncRef<INodeObjectOutput<string>> Format;
 
 	public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+	// Untyped view of V for callers that hold any ToString wrapper.
+	ISyncRef IToStringNode.ValueInput => V;
+
+	SyncRef<INodeObjectOutput<string>> IToStringNode.Format => Format;
+
+	SyncRef<INodeObjectOutput<IFormatProvider>> IToStringNode.FormatProvider => FormatProvider;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Long3);
 
@@ -667,7 +728,7 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 [Grouping("Core.Operators.ToString")]
-public class ToString_Long4 : ObjectFunctionNode<ExecutionContext, string>
+public class ToString_Long4 : ObjectFunctionNode<ExecutionContext, string>, IToStringNode
 {
 	// Reference to a long4 value output; input 0 and sync member 3.
 	public SyncRef<INodeValueOutput<long4>> V;
@@ -675,6 +736,13 @@
 	public SyncRef<INodeObjectOutput<string>> Format;
 
 	public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+	// Untyped view of V for callers that hold any ToString wrapper.
+	ISyncRef IToStringNode.ValueInput => V;
+
+	SyncRef<INodeObjectOutput<string>> IToStringNode.Format => Format;
+
+	SyncRef<INodeObjectOutput<IFormatProvider>> IToStringNode.FormatProvider => FormatProvider;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Long4);
 
@@ -768,7 +836,7 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 [Grouping("Core.Operators.ToString")]
-public class ToString_object : ObjectFunctionNode<ExecutionContext, string>
+public class ToString_object : ObjectFunctionNode<ExecutionContext, string>, IToStringNode
 {
 	// Reference to an object output rather than a value output; it holds input 0 and sync member
 	// 3, the slot that V takes in the other wrappers.
@@ -777,6 +845,14 @@
 	public SyncRef<INodeObjectOutput<string>> Format;
 
 	public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+	// The value input is Object here, so callers of IToStringNode need not know about the
+	// different field name.
+	ISyncRef IToStringNode.ValueInput => Object;
+
+	SyncRef<INodeObjectOutput<string>> IToStringNode.Format => Format;
+
+	SyncRef<INodeObjectOutput<IFormatProvider>> IToStringNode.FormatProvider => FormatProvider;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_object);
 
